Init quietly renames every texture whose loaded size differs from the size the code expects: it becomes key@width,height with the expected size. Nothing in the class reads that name back. To find out which icons are the wrong size, a developer has to fetch each texture and inspect its name by hand, and the actual size is never reported. We want two things after Init. First, a way to ask whether one named texture loaded at its expected size. Second, a single list of every mismatched texture showing both its expected and its actual size, so wrong-sized art is easy to spot.

Init loads nine textures and caches them in s_textureCache. For each one it compares width and height against a hard-coded pair. On a mismatch it sets the name to the key, an @, and the expected size, for example "System_返回@39,69". On a match it sets the name to null. The expected size is kept that way, but the actual size is not recorded in the name. Nothing in the class ever reads the name again. The mismatch is recorded and then left unused, and the only way to find it is to reach into each TextureObj yourself.

The gap is a reporting feature, and it rests entirely on what Init already records. A null name means "loaded at expected size", and a non-null name means "did not". Asking questions of that state needs no change to how textures are loaded or named. Callers such as the datepicker buttons in ListBox and the progress bar in Configure keep getting exactly the objects they get today.

I want two static members. The first is a per-key check returning bool. It uses TryGetValue and returns false when the key is absent, instead of indexing the dictionary. A key that was never loaded cannot honestly be said to have its expected size. Throwing KeyNotFoundException, as the getters do, would make the check unusable before Init. The second is a method that walks s_textureCache and collects one string per texture whose name is non-null. Each string is the existing name followed by " actual " and the real width and height. The name carries the expected size and the suffix carries the real one, so one line says everything.

I considered keeping a separate list of mismatched keys that Init fills as it goes. That would mean touching all nine dense two-line blocks and keeping a second structure in step with the cache. The name already encodes the same fact, so deriving the report from the cache is smaller and cannot drift. It also survives any later entries added in the same pattern without extra work.

Here are two examples. Suppose Other/System/返回 loads as 40 by 69. Today the cached object is named "System_返回@39,69" and nothing more happens. With the change, the per-key check for "System_返回" returns false, and the report holds "System_返回@39,69 actual 40,69". Now suppose 配置 loads at exactly 27 by 27. Its name is null, the check for "System_配置" returns true, and it does not appear in the report. Before Init the cache is empty, so the report is an empty list and every check returns false.

There are some edge cases. The `if (obj == null)` fallback in Init can never fire, because obj has just been constructed. So a missing resource still produces a TextureObj wrapping whatever Resources.Load returned. Reading its width and height in the report is no riskier than Init reading them for the comparison. If that access failed, Init would already have failed. The report casts each cache value to TextureObj, as the getters do, since Init only ever stores TextureObj values. The report promises no particular order, because it follows Dictionary enumeration. Other code could in principle overwrite a cached texture's name, and then the report would reflect that. Probably nothing does, but it is worth checking before relying on the report in a build step.

Besides the two members, two comments need updating. The header comment should say the mismatch name is now read back, and the comment in Init beside the first size check should say the same. Neither existing statement becomes false, but both describe the naming as if it were the end of the story.

A test would stub or supply a texture of the wrong size under one key and of the right size under another. It would call Init once, then assert three things. The wrong-sized key yields false and appears in the report with both sizes. The right-sized key yields true and is absent. An unknown key yields false without throwing. A second test would assert that the report is empty and the check is false before Init runs.

@@ -5,7 +5,8 @@
  * KeyNotFoundException. It must also run only once, because Dictionary.Add throws
  * ArgumentException on a repeated key. A loaded texture whose size differs from its expected size
  * is named key@width,height with the expected size, and a texture of the expected size gets a null
- * name.
+ * name. IsExpectedSize reads that name back for one key, and GetSizeMismatches lists every cached
+ * texture whose name is set, together with its actual size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// DLL中所有文件缓存
     /// </summary>
     public static Dictionary<string, object> s_textureCache = new Dictionary<string, object>();
+    /// <summary>
+    /// 判断纹理是否为预期尺寸; false for a key that Init has not added.
+    /// </summary>
+    public static bool IsExpectedSize(string key)
+    {
+      object value;
+      if (!s_textureCache.TryGetValue(key, out value)) return false;
+      return ((TextureObj)value).name == null;
+    }
     /// <summary>
     /// 返回
     /// </summary>
@@ -64,7 +74,7 @@
       // to underscores: Other/System/返回 becomes System_返回.
       obj = new TextureObj((Texture2D)Resources.Load("Other/System/返回", typeof(Texture2D))); if (obj == null) obj = new TextureObj(1, 1);
       // Expected size 39 by 69: a 40 by 69 texture is named System_返回@39,69, while an exact 39 by
-      // 69 texture gets a null name.
+      // 69 texture gets a null name. IsExpectedSize and GetSizeMismatches read this name back.
       if (obj.width != 39 || obj.height != 69) obj.name = "System_返回@39,69"; else obj.name = null; s_textureCache.Add("System_返回", obj);
       obj = new TextureObj((Texture2D)Resources.Load("Other/System/进度条底纹", typeof(Texture2D))); if (obj == null) obj = new TextureObj(1, 1);
       // Both progress bar textures expect 368 by 24.
@@ -87,5 +97,21 @@
       obj = new TextureObj((Texture2D)Resources.Load("Other/control/datepicker/时间SUB", typeof(Texture2D))); if (obj == null) obj = new TextureObj(1, 1);
       if (obj.width != 200 || obj.height != 200) obj.name = "control_datepicker_时间SUB@200,200"; else obj.name = null; s_textureCache.Add("control_datepicker_时间SUB", obj);
     }
+
+    /// <summary>
+    /// Lists every cached texture whose loaded size differs from its expected size, as the
+    /// expected-size name followed by the actual size, for example System_返回@39,69 actual 40,69.
+    /// Returns an empty list before Init or when every texture matches.
+    /// </summary>
+    public static List<string> GetSizeMismatches()
+    {
+      List<string> result = new List<string>();
+      foreach (KeyValuePair<string, object> pair in s_textureCache)
+      {
+        TextureObj obj = (TextureObj)pair.Value;
+        if (obj.name != null) result.Add(obj.name + " actual " + obj.width + "," + obj.height);
+      }
+      return result;
+    }
   }
 }
